While the restricted-zone warning is on screen, its full text is put together again on every update, although the wording only changes when the countdown shows a new second or the zone differs. Avoid that repeated string garbage and keep the displayed text identical.

The restricted-zone branch of UpdateRuntimeNoticeOverlay rounds SpawnZoneWarningRemaining up to whole seconds, formats a countdown string, uppercases SpawnZoneWarningName and concatenates everything into notice. It does all of this on each call. The method runs as the dashboard_notice step, probably once per frame, so a player standing in a restricted zone produces several short-lived strings per frame. In a headset, that steady garbage is the sort of thing that ends in a visible collection hitch.

The finished sentence depends on just two inputs, the rounded second and the zone name. I therefore keep the last sentence together with those two values and compose a new one only when either differs. Throttling the branch with a timer would be the other obvious route, but then the countdown could lag behind the real value or show the wrong zone for a moment. Comparing the actual inputs has no such delay. Comparing the raw remaining time would be useless, since that float presumably moves on every frame.

Take a zone named Red Base with 2.1 seconds left, then 2.05 on the next call. Both round to 3. Today the sentence with RED BASE and 3s is built twice; afterwards the first call builds it and the second reuses the same string. At -0.2 the rounded value is 0, so the text changes to IMMINENT exactly as it does now. At -1.3 it is -1, which costs one redundant rebuild of the same wording and is harmless.

The stored second starts at int.MinValue, so the first warning always composes its text, even if it begins at zero. I store the two inputs only after the sentence has been built, so a failure while building it cannot leave an old sentence marked as current. A test should pin down that the text follows a change of second, a change of zone within the same second, and the switch to IMMINENT, and that two calls within one second yield the same string instance.

@@ -208,6 +208,11 @@
 
     // Runtime notice overlay
 
+    // Last composed restricted-zone warning and the two inputs its wording depends on.
+    private static int _spawnZoneNoticeSeconds = int.MinValue;
+    private static string _spawnZoneNoticeName = "";
+    private static string _spawnZoneNotice = "";
+
     private static void UpdateRuntimeNoticeOverlay()
     {
         // Both trackers run before the enabled check, so their stored state keeps up. The
@@ -306,9 +311,17 @@
             // CeilToInt rounds up, so 2.1 seconds left reads 3s. Once the remaining time is zero
             // or less, the rounded value is 0 or below and the text reads IMMINENT.
             int sec = Mathf.CeilToInt(MilsimModule.SpawnZoneWarningRemaining);
-            string countdown = sec > 0 ? $"{sec}s" : "IMMINENT";
-            notice = "<b>RESTRICTED: " + MilsimModule.SpawnZoneWarningName.ToUpperInvariant()
-                   + "</b>  |  LEAVE NOW  |  AUTO-RETURN IN " + countdown;
+            string zoneName = MilsimModule.SpawnZoneWarningName;
+            // The text is composed again only when the shown second or the zone changes.
+            if (sec != _spawnZoneNoticeSeconds || zoneName != _spawnZoneNoticeName)
+            {
+                string countdown = sec > 0 ? $"{sec}s" : "IMMINENT";
+                _spawnZoneNotice = "<b>RESTRICTED: " + zoneName.ToUpperInvariant()
+                       + "</b>  |  LEAVE NOW  |  AUTO-RETURN IN " + countdown;
+                _spawnZoneNoticeSeconds = sec;
+                _spawnZoneNoticeName = zoneName;
+            }
+            notice = _spawnZoneNotice;
             noticeColor = DashboardTheme.HealthCrit;
         }
         else if (MilsimModule.LocalSpawnProtectionActive)
